Cancelling all orders of a futures symbol never measures how long the exchange took to answer, so the cancelled orders keep whatever ping they had before. After a successful bulk cancel, each known order the exchange confirms should carry that request's round-trip time, so latency figures stay meaningful.

The bulk cancel sends one signed DELETE, waits for the array of cancelled orders and raises _onOrdersCancelled with their IDs and Text. Nothing around that await takes a time, and no local order is touched before the event goes out. Order has a Ping property for this kind of figure, and the single-order cancel probably fills it already, which I should confirm. A user who clears a whole symbol therefore sees the ping of some earlier operation on those orders, or none at all.

I want to time the request itself and write the result to the local orders that the response names. The response objects are exchange models, so setting anything on them would not reach the account; the match has to go through ExchangeOrderID, using the same invariant formatting of Id that the event already uses. I take a copy of the account's orders before sending, because a user-data update may well arrive before the REST answer and drop a cancelled order from the account. Carrying the time in OrdersCancelledEventArgs would be an alternative, but that means changing a type and its handlers elsewhere for a value that belongs on the order.

Suppose the account holds order 1001 with Ping 80 and order 1002 with Ping null, and the exchange answers after 120 ms with 1001 only. Today 1001 still reads 80 and 1002 null when the event fires. With the change 1001 reads 120 and 1002 stays null, since the exchange did not confirm it. An empty response updates nothing and still raises the event with an empty sequence.

If the request throws, no ping is written, so a failed bulk cancel leaves the earlier figures alone; I prefer that to stamping orders whose cancellation is unknown. Orders without an exchange ID are skipped. The ping is set before the event, so handlers can read it. Callers of CancelAllOrdersAsync(symbol, senderID) need no change. A test should pin down the confirmed and unconfirmed orders, an order that leaves the account while the request is in flight, and untouched pings after a failure.

@@ -169,10 +169,27 @@
         var result = false;
         try
         {
+            // The local orders are copied before sending, so that an order which leaves the account
+            // while the request is in flight still receives its ping.
+            var localOrders = Owner.Account.GetOrders().ToList();
+            var stopwatch = Stopwatch.StartNew();
+
             // The request is cancelled after 15 seconds.
             using var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(15));
             var orders = await _restService.SendSignedAsync<GateIoFuturesOrder[]>(string.Format(CultureInfoUtility.DefaultCultureInfo, url, settle), HttpMethod.Delete, SyncDateTime, 45000,
 					cancellationTokenSource.Token, parameters).ConfigureAwait(false);
+
+            stopwatch.Stop();
+            var ping = (uint)stopwatch.ElapsedMilliseconds;
+
+            // Only orders confirmed by the exchange get the round-trip time of this request; the
+            // others keep their previous ping.
+            var cancelledIds = orders.Select(x => x.Id.ToString(CultureInfo.InvariantCulture)).ToHashSet(StringComparer.Ordinal);
+            foreach (var localOrder in localOrders)
+            {
+                if (localOrder.ExchangeOrderID is not null && cancelledIds.Contains(localOrder.ExchangeOrderID))
+                    localOrder.Ping = ping;
+            }
 
             // All orders returned by the exchange are reported in one event, each with its ID
             // formatted invariantly and its Text. Result becomes true only once this point is
